The check that picks the blank spacer row in the movements list shifts the position by an oddly named constant and compares it with the item count. Make it plainly say that the last row is the spacer, with every row keeping its present view type.

GetItemViewType in MethodMovementsAdapter has one rule to express: the last position is the spacer and everything before it is a movement. The present code gets there sideways. It adds moveUpAPosition, a private constant equal to 1, to the position, stores the sum in a local called itemViewType, and compares that with ItemCount. The sum is not a view type at all, and the constant's name describes the arithmetic rather than the reason for it. A reader has to work the sum backwards to find the rule, and the summary has to spell out 3 + 1 == 4 to help.

I want the comparison to be between two positions. Naming ItemCount - 1 as lastPosition and testing position against it states the rule directly, and a conditional expression then returns one of the two enum values. Renaming the constant and the local would be smaller, but the shifted comparison would remain. With the sum gone the constant has no purpose, and since it is private, no other class can depend on it. The worked example in the summary has to follow, because it quotes the old sum.

The results are identical. With an ItemCount of 4, position 3 gives 3 + 1 == 4 today and 3 == 3 afterwards, so Space both times; position 2 gives 3 against 4 today and 2 against 3 afterwards, so Movements both times. When the list holds only the spacer, position 0 gives 1 == 1 today and 0 == 0 afterwards, again Space. With a count of zero, neither form matches any valid position. ItemCount is still read once per call, and the casts to int stay, so the returned numbers do not move.

The fragment only constructs the adapter and calls ChangeMovements, so nothing there needs attention. A test should pin down the boundary: the last position returns Space, the one just before it returns Movements, and a freshly constructed adapter returns Space for position 0.

@@ -106,7 +106,6 @@
     public class MethodMovementsAdapter : RecyclerView.Adapter
     {
         IEnumerable<PaymentMovement> items;
-        private const int moveUpAPosition = 1;
 
         /// <summary>
         /// Starts with only the spacer item, so before any movements are set the list holds one
@@ -122,19 +121,15 @@
 
         /// <summary>
         /// Only the last position is the spacer. With three movements plus the spacer, ItemCount is
-        /// 4: position 3 gives 3 + 1 == 4 and returns Space, while positions 0 to 2 return
-        /// Movements.
+        /// 4, so the last position is 3 and returns Space, while positions 0 to 2 return Movements.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            var itemViewType = position + moveUpAPosition;
-
-            if (itemViewType == ItemCount)
-            {
-                return (int)MovementAdapterViewType.Space;
-            }
-
-            return (int)MovementAdapterViewType.Movements;
+            var lastPosition = ItemCount - 1;
+
+            return position == lastPosition
+                ? (int)MovementAdapterViewType.Space
+                : (int)MovementAdapterViewType.Movements;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
